AtualizarCache does not leave the cache in step with the source. When a company loses its last vehicle, sector, driver or period, or the status flags come back empty, the old rows stay and keep being served. The driver lookup table and the real-time session list are not refreshed at all. One failing read also stops the refresh for every remaining company.

After a refresh, all of these should reflect the source, including when it is empty. A null result should keep the old entry. A failed read should be logged, not thrown, and the rest should still be refreshed. Failing to load the company list should still reach the caller.

AtualizarCache walks the companies, reads four lists for each one from the wrapped service, and then reads the global status flags. Every store sits behind the same condition: the list must be non-null and its Count greater than zero. The comment beside the first one says it outright: a company that returns null or no rows keeps whatever entry the key already held. For null that is reasonable, because null says nothing about the data. For an empty list it is wrong, because an empty list is an answer.

Take company 7 with two vehicles in the cache, both of which are then removed at the source. On the next refresh CarregarVeiculos(7) on the service returns a list with Count 0, the condition is false, and the two old vehicles stay under the key. CarregarVeiculos on this class then finds a non-empty entry and serves it. Nothing in the refresh corrects this until the company has at least one vehicle again. Sectors, drivers, periods and flags share the same condition, so they share the same fault.

Storing the empty list is enough to fix this, because the reader already treats an empty entry as a miss. For company 7, the refresh writes the empty list over the two vehicles, the next CarregarVeiculos(7) fails the Count check, and the service answers with its current rows. I need no new reader logic, only a note there that an empty entry can now be there on purpose. The price is one service call per read for a company with no rows, which is what an absent key costs too.

The second gap is coverage. The driver lookup table is cached for 60 minutes and the real-time list for 5, and both are filled only when a reader misses. Suppose the driver table for company 7 is loaded at 10:00 and a driver's badge changes at 10:10. A refresh at 10:20 renews the plain driver list but leaves the lookup table alone, so badge lookups keep the old badge until 11:00. When the refresh reloads that table too, the new badge is there from 10:20 and the entry runs until 11:20.

The third gap is failure. There is no try block in the loop, so an exception while reading the vehicles of the third company ends the method. The third company's drivers and periods, every company after it and the status flags are all left as they were. This matters more once the refresh does more reads, since each extra read is another chance to stop everything that follows.

I want each read to be its own step, run through one small method that catches, calls Logger.Error(exception) and moves on. That is the form the driver lookups in this class already use. One try around each whole company would be shorter, but a failing sector query would then still cost that company its vehicles, drivers and periods, although those reads do not depend on each other. With a step per read, a failure leaves exactly one entry at its previous value.

This does change what a caller sees: a failed list read no longer surfaces from AtualizarCache. CarregarEmpresas stays outside any step, so a failure there still propagates, which is right because without companies there is nothing to walk. ComumConsultaServicoDados calls this method through the cached service, and ComumConsultaServicoDadosBD calls it on an instance it builds around itself. Neither takes a return value, so both keep compiling. If something above them relies on the exception to report a bad refresh, it will have to look at the log instead, and that is worth checking.

For the lists I prefer one generic helper that takes the key and a loading function over repeating the condition five times. The rule that null keeps the old entry and anything else replaces it then lives in one place. The loading function has to run inside the guarded step, which is why it is passed as a delegate and not as an already loaded list.

For the driver table I move the load-and-store part out of CarregarMotoristaTabelaVertical into a private method that both the reader and the refresh use. The tempting shortcut is to have the refresh call CarregarMotoristaTabelaVertical itself, but that returns the cached table whenever it is non-empty, so it would renew nothing in the very case that matters. The extracted method keeps the 60 minutes and still leaves a null result out of the cache, so the reader behaves as it does now on a miss.

The real-time list gets the same treatment: a private rebuild that loads, sorts by DataHoraInsercao, keeps one row per CodigoVeiculo, resolves names and stores for 5 minutes. The present code checks the result for null after it has already sorted it, so that check can never be false and I can drop it. A null from the service still fails at the sort, as it does today. For a reader that exception still propagates. During a refresh it is logged and the previous list stays.

Order matters here. Name resolution goes through CarregarMotoristaPorCracha with the session's company code, and I expect that to rest on the cached driver table. The rebuild therefore has to come after the loop has renewed those tables. If it ran first, the session list could carry old names for up to 5 minutes after a refresh that had just loaded the right ones. If one company's table fails to load, its sessions are resolved from whatever table is still available.

Two assumptions about the cache need checking. Adicionar already has to replace an existing key for today's refresh to have any effect, so I rely on nothing new there. AdicionarComExpiracao is so far called only when the entry is missing or empty, and now it will also be called over a live entry. It probably replaces as Adicionar does, but if it kept the first value, the driver table and the session list would not be renewed.

The refresh also gets heavier, with one more service call per company and one for the sessions. These are calls that readers already trigger on a miss, so it is work done earlier and not a new kind of query. I leave companies that vanish from the company list alone: the loop never reaches them, and clearing their keys is a separate question from keeping the listed companies current.

Tests need a fake service and an in-memory cache. They should pin that an empty vehicle list replaces two cached vehicles while a null result keeps them, and the same for the flags. They should also pin that a non-empty driver table and session list are replaced by a refresh, and that a session takes its name from the renewed table. Finally, a service that throws on one company's vehicles must still leave that company's drivers, the next company and the flags refreshed, while an exception from CarregarEmpresas must reach the caller.

@@ -3,9 +3,10 @@
  * of its reads, passing the other calls straight through. AtualizarCache walks every company and
  * stores its sectors, vehicles, drivers and periods, plus the global status flags, under keys
  * built by GerarChaveCache. The matching Carregar methods read those keys and fall back to the
- * wrapped service on a miss. The driver lookup table and the real-time session list are filled on
- * demand with a timed expiry. Lookups by badge, RFID or registration number are all built on the
- * cached driver table.
+ * wrapped service on a miss. The driver lookup table and the real-time session list carry a timed
+ * expiry: they are filled on demand and renewed by AtualizarCache as well. Each read of a refresh
+ * is a separate step, so one that fails is logged and the others still run. Lookups by badge, RFID
+ * or registration number are all built on the cached driver table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public class ComumConsultaServicoDadosCache : IComumConsultaServicoDados
     {
         /// <summary>
-        /// The wrapped service is the source of truth. It is used both for pass-through calls and
-        /// as the fallback when a cache key is missing or holds an empty list.
+        /// The wrapped service is the source of truth. It is used for pass-through calls, as the
+        /// source of every refresh, and as the fallback when a cache key is missing or holds an
+        /// empty list.
         /// </summary>
         private readonly IComumConsultaServicoDados _servico;
 
@@ -71,6 +73,10 @@
         /// <summary>
         /// Método que atualiza o cache
         /// </summary>
+        /// <remarks>
+        /// A failure to load the company list reaches the caller. Any later failure is logged,
+        /// keeps the previous entry of that key and does not stop the rest of the refresh.
+        /// </remarks>
         public void AtualizarCache()
         {
             // Companies are not cached, so every refresh asks the wrapped service for the current
@@ -79,39 +85,74 @@
 
             foreach (var empresa in empresas)
             {
-                // The loop calls _servico directly instead of this class's own Carregar methods,
-                // so each refresh reads fresh data from the source instead of the entries it is
-                // about to overwrite.
-                var setores = _servico.CarregarSetores(empresa.Codigo);
-
-                // Only non-empty lists are stored. A company that returns null or no rows keeps
-                // whatever entry the key already held.
-                if (setores != null && setores.Count > 0)
-                    _cache.Adicionar(GerarChaveCache.GetChaveSetoresCodigo(empresa.Codigo), setores);
-
-                var veiculos = _servico.CarregarVeiculos(empresa.Codigo);
-
-                if (veiculos != null && veiculos.Count > 0)
-                    _cache.Adicionar(GerarChaveCache.GetChaveVeiculosCodigo(empresa.Codigo), veiculos);
-
-                var motoristas = _servico.CarregarMotoristas(empresa.Codigo);
-
-                if (motoristas != null && motoristas.Count > 0)
-                    _cache.Adicionar(GerarChaveCache.GetChaveMotoristaCodigo(empresa.Codigo), motoristas);
-
-                var periodos = _servico.CarregarPeriodos(empresa.Codigo);
-
-                if (periodos != null && periodos.Count > 0)
-                    _cache.Adicionar(GerarChaveCache.GetChavePeriodosCodigo(empresa.Codigo), periodos);
+                AtualizarEmpresa(empresa.Codigo);
             }
 
             //Para Flags de Status
-            var flagStatus = _servico.CarregarFlagStatus();
             // Status flags are global, not per company, so they are loaded once after the loop
             // under a key that takes no company code.
-            if (flagStatus != null && flagStatus.Count > 0)
-            {
-                _cache.Adicionar(GerarChaveCache.GetChaveFlagStatus(), flagStatus);
+            AtualizarLista(GerarChaveCache.GetChaveFlagStatus(), () => _servico.CarregarFlagStatus());
+
+            // The real-time list comes last because it resolves driver names through the driver
+            // tables that the loop has just renewed.
+            ExecutarEtapa(() => RecarregarMotoristasTempoReal());
+        }
+
+        /// <summary>
+        /// Método que atualiza as entradas de uma empresa no cache
+        /// </summary>
+        /// <param name="codigoEmpresa"></param>
+        private void AtualizarEmpresa(int codigoEmpresa)
+        {
+            // Every step reads from _servico instead of this class's own Carregar methods, so a
+            // refresh gets fresh data from the source and not the entries it is about to
+            // overwrite.
+            AtualizarLista(GerarChaveCache.GetChaveSetoresCodigo(codigoEmpresa),
+                           () => _servico.CarregarSetores(codigoEmpresa));
+
+            AtualizarLista(GerarChaveCache.GetChaveVeiculosCodigo(codigoEmpresa),
+                           () => _servico.CarregarVeiculos(codigoEmpresa));
+
+            AtualizarLista(GerarChaveCache.GetChaveMotoristaCodigo(codigoEmpresa),
+                           () => _servico.CarregarMotoristas(codigoEmpresa));
+
+            AtualizarLista(GerarChaveCache.GetChavePeriodosCodigo(codigoEmpresa),
+                           () => _servico.CarregarPeriodos(codigoEmpresa));
+
+            ExecutarEtapa(() => RecarregarMotoristaTabelaVertical(codigoEmpresa));
+        }
+
+        /// <summary>
+        /// Método que carrega uma lista da origem e substitui a entrada do cache
+        /// </summary>
+        /// <param name="chave"></param>
+        /// <param name="carregar"></param>
+        private void AtualizarLista<T>(string chave, Func<List<T>> carregar)
+        {
+            ExecutarEtapa(() =>
+            {
+                var lista = carregar();
+
+                // An empty list is a valid answer and replaces the old rows. The readers treat it
+                // as a miss and ask the service. Only null keeps the entry the key already held.
+                if (lista != null)
+                    _cache.Adicionar(chave, lista);
+            });
+        }
+
+        /// <summary>
+        /// Método que executa uma etapa da atualização sem interromper as demais
+        /// </summary>
+        /// <param name="etapa"></param>
+        private static void ExecutarEtapa(Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
             }
         }
 
@@ -159,7 +200,8 @@
         public List<VeiculoCache> CarregarVeiculos(int codigoEmpresa)
         {
             // Same read-through pattern as CarregarFlagStatus: an empty or missing entry goes to
-            // the service, and nothing is written back.
+            // the service, and nothing is written back. AtualizarCache stores an empty list on
+            // purpose when the company has no vehicles left.
             var veiculos = _cache.Carregar<List<VeiculoCache>>(GerarChaveCache.GetChaveVeiculosCodigo(codigoEmpresa));
 
             if (veiculos != null && veiculos.Count > 0)
@@ -276,14 +318,27 @@
             // the service on the next call.
             if (motoristas == null || !motoristas.Any())
             {
-                motoristas = _servico.CarregarMotoristaTabelaVertical(codigoEmpresa);
-
-                if (motoristas != null)
-                {
-                    // The table expires 60 minutes after it is loaded, which bounds how long
-                    // driver changes stay invisible. Only a null result is left out of the cache.
-                    _cache.AdicionarComExpiracao(GerarChaveCache.GetKeyMotoristasTabelaVertical(codigoEmpresa), motoristas, DateTime.Now.AddMinutes(60));
-                }
+                motoristas = RecarregarMotoristaTabelaVertical(codigoEmpresa);
+            }
+
+            return motoristas;
+        }
+
+        /// <summary>
+        /// Método que busca a tabela vertical de Motorista na origem e renova o cache
+        /// </summary>
+        /// <param name="codigoEmpresa"></param>
+        /// <returns></returns>
+        private IEnumerable<MotoristaTabVert> RecarregarMotoristaTabelaVertical(int codigoEmpresa)
+        {
+            var motoristas = _servico.CarregarMotoristaTabelaVertical(codigoEmpresa);
+
+            if (motoristas != null)
+            {
+                // The table expires 60 minutes after it is loaded, which bounds how long driver
+                // changes stay invisible between refreshes. Only a null result is left out of the
+                // cache.
+                _cache.AdicionarComExpiracao(GerarChaveCache.GetKeyMotoristasTabelaVertical(codigoEmpresa), motoristas, DateTime.Now.AddMinutes(60));
             }
 
             return motoristas;
@@ -464,36 +519,43 @@
 
             if (retorno == null || !retorno.Any())
             {
-                retorno = _servico.CarregarMotoristasTempoReal();
-
-                // Rows are sorted newest first by DataHoraInsercao, then one row per vehicle is
-                // kept. Because the first occurrence survives, each vehicle keeps its latest
-                // session.
-                retorno = retorno.OrderByDescending(x => x.DataHoraInsercao).DistinctBy(x => x.CodigoVeiculo).ToList();
-
-                retorno.ToList().ForEach(mot => {
-
-                    // Each session's Motorista value is resolved as a badge against its company's
-                    // cached driver table, without an operation filter. A company's table is
-                    // loaded once and then served from the cache.
-                    var motorista = CarregarMotoristaPorCracha(mot.CodigoEmpresa, mot.Motorista);
-                    // The display name joins registration number and name. For example,
-                    // registration "123" gives "123 - " followed by the driver's name. Sessions
-                    // with no matching driver keep their existing NomeMotorista.
-                    if (motorista != null)
-                        mot.NomeMotorista = motorista.Matricula + " - " + motorista.Nome;
-                    });
-
-
-                if (retorno != null)
-                {
-                    // The rebuilt list expires after 5 minutes, so driver and vehicle sessions
-                    // shown from the cache are at most that old.
-                    _cache.AdicionarComExpiracao(GerarChaveCache.GetKeyMotoristasTempoReal(), retorno, DateTime.Now.AddMinutes(5));
-                }
+                retorno = RecarregarMotoristasTempoReal();
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Método que monta a lista de sessões em tempo real a partir da origem e renova o cache
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<EstatisticosAvlsSessoes> RecarregarMotoristasTempoReal()
+        {
+            // Rows are sorted newest first by DataHoraInsercao, then one row per vehicle is kept.
+            // Because the first occurrence survives, each vehicle keeps its latest session.
+            IEnumerable<EstatisticosAvlsSessoes> sessoes = _servico.CarregarMotoristasTempoReal()
+                .OrderByDescending(x => x.DataHoraInsercao)
+                .DistinctBy(x => x.CodigoVeiculo)
+                .ToList();
+
+            foreach (var sessao in sessoes)
+            {
+                // Each session's Motorista value is resolved as a badge against its company's
+                // cached driver table, without an operation filter.
+                var motorista = CarregarMotoristaPorCracha(sessao.CodigoEmpresa, sessao.Motorista);
+
+                // The display name joins registration number and name. For example, registration
+                // "123" gives "123 - " followed by the driver's name. Sessions with no matching
+                // driver keep their existing NomeMotorista.
+                if (motorista != null)
+                    sessao.NomeMotorista = motorista.Matricula + " - " + motorista.Nome;
+            }
+
+            // The rebuilt list expires after 5 minutes, so driver and vehicle sessions shown from
+            // the cache are at most that old.
+            _cache.AdicionarComExpiracao(GerarChaveCache.GetKeyMotoristasTempoReal(), sessoes, DateTime.Now.AddMinutes(5));
+
+            return sessoes;
         }
 
         /// <summary>
